On the expense filter screen, the from and to dates are independent, so a user can pick a start date later than the end date and submit a range that cannot match any expense. Choosing one date should never leave the range reversed. The date chosen last should stand and the other should move to it, with both date rows showing the result straight away. A filter that already arrives reversed should open the right way round. Open-ended ranges, and ranges that start and end on the same day, must keep working as they do now.

The two date properties are plain pass-throughs. The `FromDate` setter writes `_filterParameters.FromDate` and raises `FromDate`, and the `ToDate` setter does the same for its own field. Neither looks at the other. `Prepare` likewise copies both values as they come. Since `SubmitCommand` publishes that same copy, whatever combination the user ends up with goes out, including one whose start lies after its end.

Take a filter with no start and an end of 10 May 2024. Setting `FromDate` to 20 May under the present lines stores 20 May and leaves the end at 10 May. No day satisfies both, so the list most likely comes back empty with nothing to explain why. With the new setter the end moves to 20 May too, and the filter covers that single day. The other direction mirrors it: with 10 May to 20 May stored, setting `ToDate` to 5 May gives 5 May to 5 May instead of 10 May to 5 May.

I let the bound set last win because it is the only one I know the user means right now. Swapping on every set would be surprising: someone picking a start date would see it land in the end row. Clearing the other bound would silently turn a closed range into an open one. Refusing the value would need a message, and probably new wording to go with it.

Another route is to limit the picker itself. `SetFromDateCommand` passes two nulls after the current date to `ShowDatePicker`, and those are probably the minimum and maximum. I do not want to rest the rule on that guess, and it would not cover the table rows anyway, because they write to the properties through their own `SetDate` delegates. The setters are where both paths meet, so the rule belongs there.

The comparison has to be by calendar day, not by instant. A picker may well return a value with a time of day in it. If the start is 10 May 15:00 and the end is 10 May 00:00, a raw comparison calls the range reversed and rewrites one bound, although the user chose the same day twice. Comparing the `Date` parts leaves that pair exactly as it is today. A null on either side means an open end, so it is never reversed, and clearing one date leaves the other alone.

When a bound does move, it takes the very value that was just set, time and offset included. That is what the property would hold if the user had picked the same moment for it, so no new kind of value reaches whoever receives the filter.

Order inside the setter matters as well. If I stored the start, raised its change and only then fixed the end, a listener reacting to the first notification would read a reversed range. So each setter first decides whether the other bound must move, writes both fields, and only then raises. The moved bound is raised only when it really moved. An ordinary change therefore still raises just its own property, as now.

A filter that arrives reversed in `Prepare` is a different case. `ExpenseListViewModel` navigates here with its own `_filterParameters`, and such a pair could already be in there from an earlier submit. At that point nothing tells which bound was chosen last, so there is no winner to prefer. Swapping keeps both dates the user once entered and gives the range that was most probably meant. Only the working copy is swapped; the object passed in is read and not written.

Correcting the value is only half of it, because the other row has to show the correction. `Item.Date` reads through `GetDate`, so its value is always current, but a row raises `Date` only from its own setter. If the user changes the start row and the end moves, the end row is never told. The same gap exists today when a date changes through `FromDate` directly: the view model raises `FromDate`, and the row stays silent.

To notify a row, the view model has to know which row is on screen, and that is not possible while `CreateItems` makes new date rows on every read. Raising `Items2D` on each date change would get round it, but it rebuilds the whole table in the middle of an edit, possibly while the user is still in the date control. I prefer to keep the two date rows for the life of the view model, created on first use, and have the view model tell them when their value changes.

I keep only those two. The picker and sort rows read their lists through `GetDicts` and have no comparable notification, so a table that receives the same objects again might not refresh them. They stay new on each read, and reset still raises `Items2D` for them. `Items` still hands out a fresh list every time, so a caller that alters the list does not affect the next read. What a caller could notice is that the date rows are now the same objects from one read to the next.

The two date rows are near copies of each other, so one small builder can make both from a title and a pair of delegates. It keeps their behaviour: group 1, the same placeholder text, `DateTime.Now` shown for an unset date, and null passed through to clear the filter date. When a row's own setter runs, the view model now notifies that row and the row then notifies once more. That repeat is harmless, and I keep it so that a row without `SetDate` still announces its change.

Several comments stop being true and have to follow: the overview at the top, the note on `Items` about new objects, the note in reset about new rows, and the description of `Item` that names `CreateItems` as the only place setting the delegates. One thing to check on a device is a wheel-style date control: if it reports values while passing over them, an overshoot could drag the other bound along. I expect it to report only where it settles.

Tests should pin down the two examples above in both directions, the same-day pair with different times staying untouched, and a null on either side never moving anything. `Prepare` with 20 May to 10 May should give 10 May to 20 May while the argument keeps its values. For the rows, a test should read `Items`, set `FromDate` past the end, and expect the end row to raise `Date` and report the new day. It should also expect both properties to be consistent when the first notification arrives.

@@ -3,8 +3,10 @@
  * Prepare builds that copy, and every getter, setter and list callback here reads or writes it, so
  * Prepare must run first. OnCurrentMoveSettingInit stores the current move and launches
  * RefreshData, which loads the category, status and sort lists; each list's selection callback
- * writes its choice back into the copy. Items and Items2D rebuild the table rows on every read and
- * group them into sections by GroupId. SubmitCommand publishes the copy and closes the screen,
+ * writes its choice back into the copy. FromDate and ToDate never leave the range reversed: the
+ * bound set last moves the other one along. Items and Items2D build new lists on every read, always
+ * around the same two date rows, and Items2D groups the rows into sections by GroupId.
+ * SubmitCommand publishes the copy and closes the screen,
  * while CancelCommand closes without publishing.
  */
 using System;
@@ -60,10 +62,14 @@
             if (parameters != null)
             {
                 _filterParameters.CategoryId = parameters.CategoryId;
-                _filterParameters.FromDate = parameters.FromDate;
                 _filterParameters.SortById = parameters.SortById;
                 _filterParameters.Status = parameters.Status;
-                _filterParameters.ToDate = parameters.ToDate;
+
+                // Nothing tells which bound of a reversed range was chosen last, so the two are
+                // swapped and both dates are kept.
+                var isReversed = IsReversedRange(parameters.FromDate, parameters.ToDate);
+                _filterParameters.FromDate = isReversed ? parameters.ToDate : parameters.FromDate;
+                _filterParameters.ToDate = isReversed ? parameters.FromDate : parameters.ToDate;
             }
         }
 
@@ -225,16 +231,29 @@
         }
 
         /// <summary>
-        /// FromDate reads and writes straight through _filterParameters, so bound views and the
-        /// date rows stay in step with the copy that gets published.
+        /// FromDate and ToDate read and write straight through _filterParameters, so bound views
+        /// and the date rows stay in step with the copy that gets published. Setting one of them
+        /// past the other moves the other to the same value.
         /// </summary>
         public DateTimeOffset? FromDate
         {
             get { return _filterParameters.FromDate; }
             set
             {
+                // Both bounds are written before anything is raised, so no listener ever reads a
+                // reversed range.
+                var movesToDate = IsReversedRange(value, _filterParameters.ToDate);
                 _filterParameters.FromDate = value;
-                RaisePropertyChanged(() => FromDate);
+                if (movesToDate)
+                {
+                    _filterParameters.ToDate = value;
+                }
+
+                RaiseFromDateChanged();
+                if (movesToDate)
+                {
+                    RaiseToDateChanged();
+                }
             }
         }
 
@@ -243,9 +262,40 @@
             get { return _filterParameters.ToDate; }
             set
             {
+                var movesFromDate = IsReversedRange(_filterParameters.FromDate, value);
                 _filterParameters.ToDate = value;
-                RaisePropertyChanged(() => ToDate);
-            }
+                if (movesFromDate)
+                {
+                    _filterParameters.FromDate = value;
+                }
+
+                RaiseToDateChanged();
+                if (movesFromDate)
+                {
+                    RaiseFromDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never reversed; a null
+        /// bound leaves the range open and is never reversed either.
+        /// </summary>
+        private static bool IsReversedRange(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            return from != null && to != null && from.Value.Date > to.Value.Date;
+        }
+
+        private void RaiseFromDateChanged()
+        {
+            RaisePropertyChanged(() => FromDate);
+            _fromDateItem?.NotifyDateChanged();
+        }
+
+        private void RaiseToDateChanged()
+        {
+            RaisePropertyChanged(() => ToDate);
+            _toDateItem?.NotifyDateChanged();
         }
 
         /// <summary>
@@ -269,8 +319,8 @@
                     // Notifies any subscriber of SortResetted; with no subscriber nothing happens.
                     this.SortResetted?.Invoke();
 
-                    // Items2D builds new rows on each read, so raising it makes the bound table
-                    // read them again.
+                    // The date rows are notified by the date setters; the picker and sort rows are
+                    // not, so raising Items2D makes the bound table read them again.
                     RaisePropertyChanged(() => Items2D);
                 });
 
@@ -302,7 +352,8 @@
                 _setFromDateCommand = _setFromDateCommand ?? new MvxCommand(() =>
                 {
                     // The picker opens on the current FromDate; the first callback stores the
-                    // picked date and the second clears FromDate to null.
+                    // picked date, which moves an earlier ToDate along, and the second clears
+                    // FromDate to null.
                     _dialogService.ShowDatePicker(
                         this.FromDate,
                         null,
@@ -403,7 +454,8 @@
         public System.Action SortResetted;
 
         /// <summary>
-        /// Each read returns new Item objects built by CreateItems.
+        /// Each read returns a new list with new picker and sort rows; the two date rows are the
+        /// same objects every time, so they can be notified when their date changes.
         /// </summary>
         public List<IEditableTableViewItem> Items
         {
@@ -423,8 +475,8 @@
 
         /// <summary>
         /// A table row whose Date and Dicts read through the GetDate and GetDicts delegates set by
-        /// CreateItems, so it always shows the view model's current values instead of holding its
-        /// own.
+        /// CreateDateItem and CreateItems, so it always shows the view model's current values
+        /// instead of holding its own.
         /// </summary>
         public class Item : ValidatedItemModel, IEditableTableViewItem
         {
@@ -446,9 +498,18 @@
                     // Writes go through SetDate to the view model's FromDate or ToDate; a row
                     // without SetDate only raises the notification.
                     SetDate?.Invoke(value);
-                    RaisePropertyChanged(() => Date);
-                }
-            }
+                    NotifyDateChanged();
+                }
+            }
+
+            /// <summary>
+            /// Tells bound views to read Date again after it changed outside this row.
+            /// </summary>
+            public void NotifyDateChanged()
+            {
+                RaisePropertyChanged(() => Date);
+            }
+
             public SelectableListModel<DictionaryItemModel> Dicts
             {
                 get
@@ -502,6 +563,48 @@
             {
                 return obj.GroupId.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// The date rows are created on first access and then kept, so that the row on screen is
+        /// the one the date setters notify.
+        /// </summary>
+        private Item _fromDateItem;
+        private Item FromDateItem
+        {
+            get
+            {
+                _fromDateItem = _fromDateItem ?? CreateDateItem(
+                    TextSource.GetText("EXPENSES_DATEFROM"), () => FromDate, date => FromDate = date);
+                return _fromDateItem;
+            }
+        }
+
+        private Item _toDateItem;
+        private Item ToDateItem
+        {
+            get
+            {
+                _toDateItem = _toDateItem ?? CreateDateItem(
+                    TextSource.GetText("EXPENSES_DATETO"), () => ToDate, date => ToDate = date);
+                return _toDateItem;
+            }
+        }
+
+        private Item CreateDateItem(string title, Func<DateTimeOffset?> getDate, Action<DateTimeOffset?> setDate)
+        {
+            return new Item
+            {
+                GroupId = 1,
+                Title = title,
+                ItemType = ItemType.Date,
+                // An unset date reads as DateTime.Now, so the row shows today even though the
+                // filter holds null; .DateTime drops the offset.
+                GetDate = () => getDate()?.DateTime ?? DateTime.Now,
+                // Null stays null in the conversion, which clears the filter date.
+                SetDate = s => setDate((DateTimeOffset?)s),
+                Text = TextSource.GetText("_MOBILE_DDMMYYYY")
+            };
         }
 
         private List<IEditableTableViewItem> CreateItems()
@@ -522,40 +625,8 @@
                     ItemType = ItemType.Picker,
                     GetDicts = () => Statuses
                 },
-                new Item
-                {
-                    GroupId = 1,
-                    Title = TextSource.GetText("EXPENSES_DATEFROM"),
-                    ItemType = ItemType.Date,
-                    GetDate = () =>
-                    {
-                        // An unset date reads as DateTime.Now, so the row shows today even though
-                        // the filter holds null; .DateTime drops the offset.
-                        return this.FromDate != null ? this.FromDate.Value.DateTime : DateTime.Now;
-                    },
-                    SetDate = s =>
-                    {
-                        // A DateTime converts implicitly to DateTimeOffset, and null stays null,
-                        // which clears the filter date.
-                        this.FromDate = s != null ? (DateTimeOffset?)s : null;
-                    },
-                    Text = TextSource.GetText("_MOBILE_DDMMYYYY")
-                },
-                new Item
-                {
-                    GroupId = 1,
-                    Title = TextSource.GetText("EXPENSES_DATETO"),
-                    ItemType = ItemType.Date,
-                    GetDate = () =>
-                    {
-                        return this.ToDate != null ? this.ToDate.Value.DateTime : DateTime.Now;
-                    },
-                    SetDate = s =>
-                    {
-                        this.ToDate = s != null ? (DateTimeOffset?)s : null;
-                    },
-                    Text = TextSource.GetText("_MOBILE_DDMMYYYY")
-                },
+                FromDateItem,
+                ToDateItem,
                 new Item
                 {
                     GroupId = 2,
